When a chat-bot push goes wrong, the trace shows almost nothing useful. It never records which messenger branch was taken, which URL was used, or whether an API key was configured at all. A rejected request logs only the status code and reason phrase, not the server's explanation. A network failure leaves no trace before the exception escapes. The trace should make each of these cases diagnosable, without ever writing the key itself and without changing how the method behaves.

PushMessage traces the map, the user id and the payload. It then picks the URL and API key from configuration according to the messenger. Viber and telegram each replace both values. Any other messenger keeps the ChatBotUrl value and sends a null apikey. None of that choice reaches the log. The "Sending message" trace deliberately drops apikey, which is right, but it also carries no URL. A caller such as the user activation code passes a viber flag, so a misconfigured ChatBotViberUrl is a realistic failure. Because a missing key is created with an empty value, the post then goes to an empty address, and the trace gives no hint why.

I want one trace line right after the switch that records the messenger, the resolved URL and a boolean saying whether the API key is non-empty. Logging the boolean keeps the secret out of the log while still answering the usual question: "was the key configured?" When the URL is empty I add a second line that says so plainly. That case will fail at PostAsync anyway, and the message should be in the log before the exception. I do not add a guard that returns early, because that would change behaviour callers may rely on.

For the request itself, the existing comment already notes that a network failure surfaces as an AggregateException. Today that exception leaves the method with nothing logged. I wrap the blocking call in a try/catch for AggregateException. The catch traces each flattened inner exception's type and message, then rethrows with a bare throw, so callers see exactly the same exception as before. This needs a using for System, which the file does not import yet. Other exception types are left alone. For example, an empty URL probably fails synchronously with a non-aggregate exception, and the new URL trace covers that case anyway.

A non-success status does not throw. Today the only evidence of a rejected request is the status code and reason phrase. When IsSuccessStatusCode is false and Content is not null, I read the body with ReadAsStringAsync().Result and trace it. That matches the method's existing blocking style. Successful responses are not read, so the normal path does no extra I/O. The header comment says the method "only logs the response status", which becomes false, so I reword it.

Two examples. First, messenger is telegram and ChatBotTelegramUrl is missing. Today the trace ends at "Sending message: …" and then the failure. With the new lines it also shows "Messenger: telegram, Url: '', ApiKey configured: False" plus a line saying the URL is empty for telegram. Second, the endpoint answers 401. Today we get "Response: StatusCode='Unauthorized', ReasonPhrase='Unauthorized'". Now a "Response body: …" line follows with whatever the server returned.

A test should pin down several things. The API key value never appears in any trace line. An AggregateException from the post is rethrown unchanged after being traced. A success response does not cause a body read. The JSON body sent, including the "?user_id=" form of user_id, stays byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Sends a push message to a chat-bot HTTP endpoint. PushMessage takes the URL and API key from
  * ConfigHelper according to the messenger, builds a JSON body and POSTs it, blocking until the
- * response arrives. It only logs the response status and returns nothing.
+ * response arrives. It logs the chosen messenger endpoint, the response status, the response body
+ * when the status is not a success, and any network failure before rethrowing it. It returns nothing.
  */
+using System;
 using System.Net.Http;
 using CityServer.BLL.Core;
 using Newtonsoft.Json;
@@ -34,6 +36,12 @@
                     url = ConfigHelper.Get("ChatBotTelegramUrl", string.Empty);
                     break;
             }
+            // Trace which endpoint is used. The api key itself is never written, only whether one is configured.
+            Logger.TraceLogST(string.Format("Messenger: {0}, Url: '{1}', ApiKey configured: {2}", messenger, url, !string.IsNullOrEmpty(apiKey)));
+            if (string.IsNullOrEmpty(url))
+            {
+                Logger.TraceLogST(string.Format("ChatBot url is empty for messenger {0}; the request cannot be delivered", messenger));
+            }
             // user_id is sent as a query-style string: for example, userId 42 becomes
             // "?user_id=42".
             var request = new {map, user_id = $"?user_id={userId}", apikey = apiKey, payload};
@@ -43,8 +51,26 @@
                 Logger.TraceLogST("Sending message: " + JsonConvert.SerializeObject(new {request.map, request.user_id, request.payload}));
                 // .Result blocks the calling thread. A non-success status code does not throw
                 // here. A network failure surfaces as an AggregateException.
-                var response = client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).Result;
+                // The failure is traced and then rethrown unchanged.
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    {
+                        Logger.TraceLogST($"Sending failed: {inner.GetType().Name}: {inner.Message}");
+                    }
+                    throw;
+                }
                 Logger.TraceLogST($"Response: StatusCode='{response.StatusCode}', ReasonPhrase='{response.ReasonPhrase}'");
+                if (!response.IsSuccessStatusCode && response.Content != null)
+                {
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    Logger.TraceLogST("Response body: " + body);
+                }
             }
         }
     }
